The dialog that asks whether to refresh existing entities takes its column headers from the localized strings only while the grid is being set up. When the dialog localizes its strings again, the prompt changes language but the Type, Schema and Name headers keep the old one, so one window shows two languages. The headers should follow the same localization as the prompt. Setting up the grid a second time should also leave three columns with current headers, rather than adding a second set beside the first. A dialog that is opened and localized once should look as it does today.

LocalizeStrings is the hook where this dialog puts its translated text in place. It calls the base version and then assigns label1.Content from the localized messages. The column headers do not take part in that. BuildGrid reads Strings.Type, Strings.Schema and Strings.Name1 and assigns them to columns held in local variables, so nothing later in the class has a direct handle on those columns. Any further run of LocalizeStrings therefore updates the prompt and leaves the headers as they were.

A concrete case shows it. Suppose the strings are English when BuildGrid runs, so the first header reads "Type", and the language then becomes German, where Strings.Type gives, say, "Typ". With the present lines a second LocalizeStrings puts the German question into label1 while the header still reads "Type". With the new lines the same call also writes "Typ" into the header, along with the current values for the schema and name columns. If the language has not changed, the same texts are assigned again and nothing looks different.

How often this happens depends on the base class. The override's name and its call to base suggest that the base form runs it whenever strings have to be applied, probably also on a language change, but that still has to be checked there. I know that the callers construct a new dialog with a table list each time, so a dialog opened after a language change gets the right headers already. The fault is confined to a dialog that is localized again during its lifetime. It is worth correcting all the same, because the override handles only part of the text this class supplies.

The columns have to be reachable from LocalizeStrings, so I make colType, colSchema and colName readonly fields and keep their names. The assignments in BuildGrid that configure them then stay as they are. I could instead address entityGrid.Columns by index inside LocalizeStrings, but that ties the header texts to the order of the Add calls, and it fails if localization runs before the columns are in the grid. Rebuilding the whole grid on each localization would be heavier still, and would throw away any width or sort order the user has set.

Initialization order is the point I want to be careful about. LocalizeStrings is virtual and belongs to the base form, so it may run before BuildGrid has done its work. If BuildGrid created the field values, such an early call would meet null columns and turn a stale header into a crash. C# runs the field initializers of a derived class before the base constructor, so creating the columns at their declaration means they exist whenever the override can run. A header set on a column that is not yet in the grid is simply kept until the column is added.

The three header assignments move into one private method, LocalizeColumnHeaders, which both BuildGrid and LocalizeStrings call. I keep the call in BuildGrid because I do not want the headers to depend on when, or whether, the base form runs its localization. It costs three assignments that may be repeated, and it means the headers are filled by the end of BuildGrid, just as now. Having the texts in one place also keeps the two paths from drifting apart.

Turning the locals into fields has a side effect on BuildGrid, which is public. Today each call creates fresh columns and adds them, so two calls give six columns, with every property shown twice. With shared column objects, a second unconditional Add would be worse, since DataGrid throws when given a column it already holds. I therefore add the columns only if the grid does not contain colType. Two calls then give three columns, and the second refreshes their headers. Checking one column is enough because all three are added together. I prefer this to clearing the collection, which would also discard columns that came from anywhere else.

The visible result for a normal opening should stay the same: the same three headers from the same three strings, with the columns added in the order type, schema, name. The constructor's signature does not change, so the existing callers compile as before. Assigning Header on a column that is already displayed is supported by WPF, which redraws the header, so no explicit refresh is needed.

A test should create the dialog on an STA thread, switch the language, run LocalizeStrings through a small derived class, and check that the three headers equal the current Strings values and that label1 has the matching prompt. A second case should call BuildGrid again and expect exactly three columns in their original order, with no exception. It is also worth confirming that the Strings members return the text for the current language on each read, which they probably do, since the repeated assignment relies on it.

@@ -27,6 +27,23 @@
         /// </summary>
         private readonly TableInfoList selectedTables;
 
+        /// <summary>
+        /// The column that shows the table type. The three columns are fields so that
+        /// LocalizeStrings can reach their headers, and they are created here, not in BuildGrid, so
+        /// that they exist even if the base class localizes the strings before the grid is built.
+        /// </summary>
+        private readonly DataGridTextColumn colType = new DataGridTextColumn();
+
+        /// <summary>
+        /// The column that shows the schema.
+        /// </summary>
+        private readonly DataGridTextColumn colSchema = new DataGridTextColumn();
+
+        /// <summary>
+        /// The column that shows the table name.
+        /// </summary>
+        private readonly DataGridTextColumn colName = new DataGridTextColumn();
+
         public RefreshEntityControlWPF(TableInfoList _SelectedTables)
         {
             InitializeComponent();
@@ -44,29 +61,29 @@
             // Columns are defined by hand so that only these three properties show, in this order.
             entityGrid.AutoGenerateColumns = false;
 
-            var colType = new DataGridTextColumn();
-            var colSchema = new DataGridTextColumn();
-            var colName = new DataGridTextColumn();
+            LocalizeColumnHeaders();
 
-            colType.Header = Localization.Localizable.Strings.Type;
             colType.Binding = new Binding("TableType");
             // Each column has a star width of 1.0, so the three columns split the grid width
             // equally, one third each.
             colType.Width = new DataGridLength(1.0, DataGridLengthUnitType.Star);
 
-            colSchema.Header = Localization.Localizable.Strings.Schema;
             colSchema.Binding = new Binding("Schema");
             colSchema.IsReadOnly = true;
             colSchema.Width = new DataGridLength(1.0, DataGridLengthUnitType.Star);
 
-            colName.Header = Localization.Localizable.Strings.Name1;
             colName.Binding = new Binding("Name");
             colName.IsReadOnly = true;
             colName.Width = new DataGridLength(1.0, DataGridLengthUnitType.Star);
 
-            entityGrid.Columns.Add(colType);
-            entityGrid.Columns.Add(colSchema);
-            entityGrid.Columns.Add(colName);
+            // The columns are the same objects on every call, and the grid throws when it is given a
+            // column that it already holds, so they are added only once.
+            if (!entityGrid.Columns.Contains(colType))
+            {
+                entityGrid.Columns.Add(colType);
+                entityGrid.Columns.Add(colSchema);
+                entityGrid.Columns.Add(colName);
+            }
         }
 
         void BindEntities()
@@ -80,8 +97,21 @@
          protected override void LocalizeStrings()
         {
             base.LocalizeStrings();
-            // The prompt text is set after the base class has localized the other strings.
+            // The prompt text and the column headers are set after the base class has localized the
+            // other strings.
             label1.Content = Localization.Localizable.Messages.FollowingEntitiesP0AlreadyExist_DoYouWantToRefreshTheseEntities.Text;
+            LocalizeColumnHeaders();
+        }
+
+        /// <summary>
+        /// Sets the column headers from the current localized strings. BuildGrid calls it for the
+        /// first texts and LocalizeStrings calls it again whenever the strings are localized.
+        /// </summary>
+        private void LocalizeColumnHeaders()
+        {
+            colType.Header = Localization.Localizable.Strings.Type;
+            colSchema.Header = Localization.Localizable.Strings.Schema;
+            colName.Header = Localization.Localizable.Strings.Name1;
         }
     }
 }
